The text-shortening converter has one cut length for everything that shares an instance, 70 characters by default. A narrow column and a wide label therefore cannot use the same converter resource with different limits, and a length given as the converter parameter is silently ignored although the documentation hints at it. Let each binding state its own cut length through the converter parameter, written in XAML either as plain text or as an integer. Bindings that give no parameter, or one that is not a positive whole number, must keep using the converter's configured length exactly as today.

Convert takes four arguments but only uses the value. The length it compares against and the position where it cuts both come from StringLength, which belongs to the converter instance and starts at 70. The parameter argument is documented as having a length "if required in conversion in future", yet nothing in the method body looks at it. So a binding that passes a length gets no error and no effect, which is the worst of both outcomes for someone writing XAML.

The need follows from how converters are normally used: one instance is declared as a resource and many bindings share it. With the length held on the instance, two places that want different limits need two resources that differ only in StringLength. Setting the property from code between conversions would be worse, because bindings refresh at times the caller does not control and the last value set would win for everyone. ConverterParameter is WPF's own channel for a per-binding setting, and the signature already receives it.

I therefore want the length worked out once at the start of each conversion and kept in a local. The parameter supplies it when it holds a usable number, otherwise StringLength does. It must not be written back into StringLength, since that would leak one binding's limit into the next conversion on the same instance. Both the comparison and the Substring call have to use that same local; if only one of them changed, a short text with a large cut position could make Substring throw.

The type of the parameter needs care. ConverterParameter is declared as object, so writing ConverterParameter=40 in XAML delivers the string "40", not an integer. An integer arrives only when the author uses element syntax with a typed value, or when the binding is built in code. Both forms are reasonable, so I accept a boxed int directly and parse a string otherwise. I parse with the invariant culture instead of the culture argument, because the number is written by a developer in markup and should not depend on the user's regional settings.

Some values cannot serve as a length: null, text such as "wide", a number too large for int, zero and negatives. int.TryParse returns false for a null string, so the common case of no parameter needs no separate branch. Zero would turn every non-empty text into a bare "...", and a negative would make Substring throw, so both fall back to StringLength. I prefer the fallback to an exception because these parameters are ignored today, and a binding carrying one should keep showing what it shows now.

Some examples make the difference concrete. A 50-character text with parameter "40" comes back whole at present, since 50 is not greater than 70; afterwards it becomes its first 40 characters plus "...", 43 in all. A 90-character text with parameter "120" is cut to 73 characters at present and afterwards comes back whole. A 75-character text without a parameter gives 73 characters both before and after, as does the same text with "wide" or "-5".

The one visible change for existing users is a binding that already passes a positive whole number: it starts to be honoured. That is the point of the work, but it is still worth checking the XAML for such leftovers. Everything around the length stays put: a null or non-string value still becomes an empty string, and the "..." suffix still comes on top of the cut length and is not counted within it. The comments that call the parameter a future matter, or StringLength the only threshold, have to be brought in line.

Tests should pin down the string and the boxed int giving the same result, a text exactly as long as the parameter coming back untouched, and one character more being cut. They should also cover the fallback for null, non-numeric text, zero and a negative number. The last one I would want uses a single instance twice, first with a parameter and then without, and checks that the second call still cuts at StringLength.

@@ -5,7 +5,8 @@
 namespace PriteZo.WELVANIX.ICM.Forms.WizardModel
 {
     /// <summary>
-    /// Returns Text With Ellipis if it's more than certain length
+    /// Returns Text With Ellipis if it's more than certain length. The length is StringLength
+    /// unless the binding passes its own, for example ConverterParameter=40.
     /// </summary>
     public class EllipsisToText : IValueConverter
     {
@@ -15,7 +16,7 @@
         /// </summary>
         private int LiLength = 70;
         /// <summary>
-        /// Sets the String lenth
+        /// Sets the String length used by bindings that pass no usable length of their own
         /// </summary>
         public int StringLength
         {
@@ -36,19 +37,41 @@
         /// </summary>
         /// <param name="value">Passes the value from xaml</param>
         /// <param name="targetType">Destination which is string here</param>
-        /// <param name="parameter">Has Length if required in conversion in future</param>
+        /// <param name="parameter">Optional length for this binding, as an int or as text;
+        /// anything but a positive whole number is ignored</param>
         /// <param name="culture">Indicates the culture for conversion in future</param>
         /// <returns>Returns the original or shortened ellipised string </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-string input is treated as empty and comes back as an empty string.
             string LsString = value as string ?? string.Empty;
-            // The threshold is StringLength, which also sets where the text is cut.
-            if (LsString.Length > StringLength)
+            // One length serves as the threshold and also sets where the text is cut.
+            int LiCutLength = GetCutLength(parameter);
+            if (LsString.Length > LiCutLength)
             {
-                return LsString.Substring(0, StringLength) + "...";
+                return LsString.Substring(0, LiCutLength) + "...";
             }
             return LsString;
+        }
+        /// <summary>
+        /// Finds the cut length for a single conversion
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>Returns the length in the parameter, or StringLength if it holds none</returns>
+        private int GetCutLength(object parameter)
+        {
+            int LiCutLength;
+            if (parameter is int)
+            {
+                LiCutLength = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out LiCutLength))
+            {
+                // No parameter, or one that is not a whole number.
+                return StringLength;
+            }
+            // Zero would leave only the dots and a negative length cannot be cut at.
+            return LiCutLength > 0 ? LiCutLength : StringLength;
         }
         /// <summary>
         /// Does nothing
